The line/plane intersection component refers to its inputs and outputs by bare numbers. The position of the uv output is written once where its preview is hidden and again where its value is set, so the two can drift apart if the outputs are ever rearranged. The solve step also evaluates the hit point twice, although its own comment says that the point and uv outputs share one location. Please tidy this so that each position and the hit point are stated once. Results, parameter order and the cases that output nothing must stay exactly as they are.

The solving code does a simple job: it fetches a line and a plane, checks both, asks Intersection.LinePlane for a parameter t, and sets three outputs. What makes it awkward is that two facts it depends on are spelled out more than once. One is the position of each parameter, the other is the hit point itself. Neither gives a wrong result today, so this is a matter of making the code say what it already means.

The positions are the more fragile half. HideParameter(2) sits under a comment about the uv output, and DA.SetData(2, ...) fills that same output in a different method. Nothing ties the two literals together. If someone inserted an output ahead of uv and corrected only one of them, the code would still compile, and either the wrong preview would be hidden or a value would land in the wrong slot. The literals 0 and 1 add to the confusion, because they mean line and plane in GetData but point and parameter in SetData.

I want named constants for these positions, with separate names for inputs and outputs so that the shared numbers stop looking related. Another route is to keep the index that a registration call hands back, but the solving method would then need it in an instance field, which is mutable state for something fixed at compile time. Private constants at the top of the class are lighter. They do not enforce the registration order, so their comment has to say that they follow it, and the values 0 to 2 need checking once against the registration calls.

The hit point is the other half. The present lines call line.PointAt(t) inside plane.ClosestParameter and then again for the point output, while the comment above promises that both outputs come from the same location. The promise holds only because the same expression is written twice with the same t. Storing it in a local called point makes the promise true by construction, and the comment can then describe a single evaluation instead of defending a repeated one.

With the point held in a local, the u and v variables serve only to build the third output. I move that conversion into a small private static helper, PlaneCoordinates, which takes the plane and a point and returns the (u, v, 0) triple. SolveInstance then ends with one value per output. I considered moving the whole intersection into a helper as well, but it would need three out parameters, each assigned on every early exit, and that is longer than what it replaces. The two validity checks simply join into one condition, since both lead to the same bare return.

Take a plane with origin (1, 2, 5) and world X and Y axes, and a line from (3, 4, 0) to (3, 4, 10). The present lines get t = 0.5, evaluate (3, 4, 5) twice, and output that point, 0.5 and (2, 2, 0). The new lines evaluate (3, 4, 5) once and output the same three values. If the line stops at (3, 4, 2) instead, t becomes 2.5, and the point and uv are unchanged under both versions, because the line is treated as infinite.

The exits without output need the same care. A missing input still returns at its own GetData call, and the line is still fetched before the plane. An invalid line or plane still returns before LinePlane is called, and the combined condition tests the line first, as now. A line parallel to that plane, say from (0, 0, 0) to (1, 0, 0), still makes LinePlane return false, so nothing is set. The result of ClosestParameter is ignored today and stays ignored in the helper.

A test should pin down the two intersecting lines above with all three outputs, the parallel line with none, and an invalid plane with none. It should also check that the uv output is the hidden one, since that link is what the shared constant protects. The constants and the helper are private and the numeric positions keep their values, so saved definitions should probably load and wire up as before.

@@ -15,6 +15,15 @@
 {
     public class Component_LinePlaneIntersection : GH_Component
     {
+        // Parameter positions. They follow the order in which the parameters are registered
+        // below and must change together with it.
+        private const int InputLine = 0;
+        private const int InputPlane = 1;
+
+        private const int OutputPoint = 0;
+        private const int OutputParamL = 1;
+        private const int OutputParamP = 2;
+
         public Component_LinePlaneIntersection()
           : base("Line | Plane", "PLX",
               "Solve intersection event for a line and a plane.",
@@ -37,7 +46,7 @@
 
             // The uv output holds plane coordinates, not world positions, so its preview is
             // hidden.
-            pManager.HideParameter(2);
+            pManager.HideParameter(OutputParamP);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -45,22 +54,27 @@
             var line = Line.Unset;
             var plane = Plane.Unset;
 
-            if (!DA.GetData(0, ref line)) return;
-            if (!DA.GetData(1, ref plane)) return;
+            if (!DA.GetData(InputLine, ref line)) return;
+            if (!DA.GetData(InputPlane, ref plane)) return;
 
-            if (!line.IsValid) return;
-            if (!plane.IsValid) return;
+            if (!line.IsValid || !plane.IsValid) return;
 
             if (!Intersection.LinePlane(line, plane, out double t))
                 return;
 
-            // The hit point is recomputed from t so that the point output and the uv output come
-            // from the same location.
-            plane.ClosestParameter(line.PointAt(t), out double u, out double v);
+            // The point output and the uv output both derive from this one location.
+            var point = line.PointAt(t);
 
-            DA.SetData(0, line.PointAt(t));
-            DA.SetData(1, t);
-            DA.SetData(2, new Point3d(u, v, 0));
+            DA.SetData(OutputPoint, point);
+            DA.SetData(OutputParamL, t);
+            DA.SetData(OutputParamP, PlaneCoordinates(plane, point));
+        }
+
+        // Expresses a point in the plane's own coordinates, as (u, v, 0).
+        private static Point3d PlaneCoordinates(Plane plane, Point3d point)
+        {
+            plane.ClosestParameter(point, out double u, out double v);
+            return new Point3d(u, v, 0);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
